The diagnostic text built from a Sage response always holds the full request and response bodies. A large invoice payload or a long error page makes that text huge wherever it is shown or stored as a note. Callers should be able to ask for a capped version that clearly says how much was left out. Existing calls must still get the full text.

FormatDetails puts together the method and URL, the request body, a status line with HTTP code, duration and request id, then the response body and any error. Both bodies go through FormatJson, which indents valid JSON and returns anything else unchanged. There is no upper bound. A sales invoice with many lines, or a proxy that returns a full HTML error page, produces a block thousands of lines long. The upload-outcome code passes this text on as a human-readable detail next to the raw RequestJson and ResponseJson. So the complete bodies are already kept elsewhere, and the formatted view does not have to carry all of them.

I will give FormatDetails an optional maxBodyLength parameter that defaults to 0, meaning no limit. The existing call with no arguments still compiles and returns exactly the text it returns today. A positive value caps each body on its own. A small private Truncate helper cuts the text at that length and adds a line saying how many characters were left out. A reader then knows the view is partial and can check the stored raw JSON. I will not cut the Body or RequestBody properties themselves, because callers store those as the raw payloads, and the Convert method copies them on. Shortening them would lose data that is actually stored.

The cut happens after FormatJson, not before. If the raw string were cut first, the JSON would stop being valid, JToken.Parse would throw, and the reader would get the unindented fallback text. Cutting the indented output also means the limit counts characters the reader actually sees, indentation included. The Error text and the header lines are never cut; they are short, and they are the parts most worth reading in full.

Edge cases: zero or any negative value disables the limit, so a careless caller cannot empty the output. A body exactly maxBodyLength long is left as it is, because the check is text.Length <= maxLength. The helper is only reached from inside the IsNullOrEmpty guards, so it never gets null. The marker gives the exact number of left-out characters and does not trim whitespace, so the count stays accurate. A test should check that the default gives the same text as today. It should check that a body at the limit is unchanged, and that a longer body ends with the marker and the right count. It should also check that the request and response bodies are capped separately.

For example, take a response whose Body is the non-JSON string "abcdefghij" with no request body. Today FormatDetails prints "abcdefghij" under the status line. With maxBodyLength 4 it prints "abcd", then a new line with "… (6 more characters)". With maxBodyLength 10 or 0 it prints "abcdefghij" as before.

@@ -55,7 +55,7 @@
         };
     }
 
-    public string FormatDetails()
+    public string FormatDetails(int maxBodyLength = 0)
     {
         var details = new StringBuilder();
 
@@ -64,14 +64,14 @@
         if (!string.IsNullOrEmpty(RequestBody))
         {
             details.AppendLine(string.Empty);
-            details.AppendLine(FormatJson(RequestBody));
+            details.AppendLine(Truncate(FormatJson(RequestBody), maxBodyLength));
         }
 
         details.AppendLine();
         details.AppendLine($"HTTP {StatusCode} · {DurationMs} ms{(string.IsNullOrEmpty(RequestId) ? string.Empty : $" · request_id: {RequestId}")}");
 
         if (!string.IsNullOrEmpty(Body))
-            details.AppendLine(FormatJson(Body));
+            details.AppendLine(Truncate(FormatJson(Body), maxBodyLength));
 
         if (!string.IsNullOrEmpty(Error))
         {
@@ -94,5 +94,15 @@
         }
     }
 
+    private static string Truncate(string text, int maxLength)
+    {
+        if (maxLength <= 0 || text.Length <= maxLength)
+            return text;
+
+        var omitted = text.Length - maxLength;
+
+        return text.Substring(0, maxLength) + Environment.NewLine + $"… ({omitted} more characters)";
+    }
+
     #endregion
 }
